The Windows Integration dialog has no single way to undo everything this program has set up. Someone about to move, replace or delete the build has to untick each shortcut and the file association one at a time, and a shortcut on a separate row is easy to miss and leave pointing at an executable that is gone. I want one action that removes, after confirmation, every shortcut that belongs to this program plus the .pod association, leaves other programs' shortcuts alone, and reports anything it could not remove. It should be unavailable when nothing is installed.

Today the dialog is built from independent rows. `AddShortcutRow` creates one checkbox per `ShortcutTarget`: Desktop, SendTo and StartMenuPrograms. Each box's Click calls `ToggleShortcut`, which creates or removes that one shortcut. The association checkbox is handled the same way through `ToggleAssociation`. Every toggle ends in `Refresh`, which rereads the real state from `ShellIntegration` and resets the boxes. So the pieces are individually correct, but undoing the integration means four separate clicks, with a refresh between each.

The gap matters most when the program is about to be moved or thrown away. That is exactly when a user wants a clean slate. Forgetting one row leaves a shortcut pointing at a dead path, or a registry association under HKCU that opens .pod files with nothing. The dialog already knows which items are ours, because `Refresh` computes `exists && !foreign` for each row. So it can offer the clean-up itself.

I'll add a "Remove all" button to the layout, below the association explanation and above the `Target:` footer. Clicking it first asks for confirmation with a Yes/No box, as `ToggleShortcut` already does before overwriting a foreign shortcut. A wrong click here undoes several things at once, so it needs that guard. On Yes, it walks `_rows`. For each target it removes the shortcut only when `ShellIntegration.ShortcutExists(target)` is true and `ShortcutBelongsToSomethingElse(target)` is false. Then it calls `RemoveAssociation` if `IsAssociated()` reports true.

The walk rereads the state instead of trusting `box.Checked`. The checkbox only reflects the last `Refresh`. Something outside the dialog, such as the user deleting a shortcut in Explorer or another program claiming the Send To slot, can change things while the dialog is open. The ownership check is the important one. `Refresh` deliberately shows a foreign shortcut as unticked with an orange "occupied by" label, and the dialog's promise is that it never deletes something it didn't create without asking. Re-checking `ShortcutBelongsToSomethingElse` just before removal keeps that promise even if the state changed after the last refresh.

I considered doing it another way: set each `Checked` to false and call the existing toggle methods in turn. The file avoids that path on purpose. The comment on the Click wiring explains that programmatic `Checked` changes must not re-run toggles. Calling `ToggleShortcut` directly would also pop a separate error box for every failure and run a `Refresh` after each item. Collecting the failures instead gives one summary at the end. Each failure is prefixed with the checkbox text, for example "Desktop shortcut: <message>", so the user can tell which item failed. One failure does not stop the rest: each removal has its own try/catch, and the association attempt runs after the shortcut loop regardless of shortcut errors.

`Refresh` runs once after all attempts and before the summary message. The boxes behind the error dialog then already show what actually happened, and items that did go away are unticked. This matches the file's rule that the boxes show what `ShellIntegration` reports rather than what was clicked.

The button should only be enabled when there is something of ours to remove. `Refresh` already computes each row's owned state into `box.Checked`. I'll OR those into an `anyOwned` flag during the loop. After reading `IsAssociated()`, I'll set `_removeAll.Enabled = anyOwned || associated`. This needs a `_removeAll` field, assigned in `BuildUi` like `_associate`. The constructor comment saying `Refresh` reads `_rows` and `_associate` and so must follow `BuildUi` becomes incomplete, so I'll extend it to mention the new field and the enabled state. The header comment describing the dialog also gets a sentence about the new button, so it stays accurate.

Example one: the Desktop and Start Menu shortcuts are ours, the Send To shortcut points at another program, and the association is set. `Refresh` today leaves Desktop and Start Menu ticked, Send To unticked with an orange label, and the association ticked. Cleaning up takes three clicks. With the new lines, `anyOwned` is true, so the button is enabled. One click plus Yes removes the Desktop and Start Menu shortcuts and the association. It skips Send To, because `ShortcutBelongsToSomethingElse` is true there. The final `Refresh` leaves all four boxes unticked, Send To still orange, the association label at "(not associated)", and the button disabled.

Example two: a fresh install with no shortcuts and no association. Every row gives `exists` false, so `anyOwned` stays false. `associated` is false as well, and the button starts disabled. The user cannot trigger a pointless confirmation.

Edge cases. If the user answers No, nothing is touched and no refresh is needed, since nothing changed. If `RemoveShortcut` throws for one target, that target stays ticked after the refresh and appears in the summary, and the other items are still removed. If `IsAssociated()` itself throws, that is caught and recorded under the association checkbox's text, but the `Refresh` that follows calls `IsAssociated()` again outside any try/catch, so the summary only appears if that second call succeeds. The existing per-item behaviour is unchanged: single-box clicks, the overwrite prompt, and the unticking semantics described in the HKCU note. Constructing the dialog from the main form's action table or the operations path works as before, since the constructor signature stays the same.

A test for this should open the dialog through Tools → Windows. It should check that the button is disabled when nothing is installed. After ticking one shortcut, the button should be enabled. Clicking it and confirming should leave every box unticked and the button disabled again. With a foreign shortcut planted at one target, the test should assert that the shortcut still exists and still points elsewhere after "Remove all".

@@ -4,6 +4,8 @@
  * toggle method that calls ShellIntegration, reports any exception in a message box, and then
  * calls Refresh. Refresh rereads the state from ShellIntegration and resets every checkbox and
  * path label, so the boxes show what ShellIntegration reports rather than what was clicked.
+ * A "Remove all" button undoes, after confirmation, every shortcut and association that belongs
+ * to this program, leaving shortcuts owned by other programs alone.
  */
 namespace CPod.App;
 
@@ -22,6 +24,10 @@
 	/// checkbox and its path label.
 	/// </summary>
 	private readonly List<(ShortcutTarget Target, CheckBox Box, Label Path)> _rows = [];
+	/// <summary>
+	/// Assigned in BuildUi; Refresh enables it only while something above belongs to this program.
+	/// </summary>
+	private Button _removeAll;
 
 	public IntegrationForm()
 	{
@@ -32,8 +38,8 @@
 		MinimizeBox = false;
 		MaximizeBox = false;
 		BuildUi();
-		// Refresh reads _rows and _associate, so it must follow BuildUi; it sets the initial check
-		// states.
+		// Refresh reads _rows, _associate and _removeAll, so it must follow BuildUi; it sets the
+		// initial check states and whether "Remove all" is enabled.
 		Refresh();
 	}
 
@@ -95,6 +101,16 @@
 			ForeColor = SystemColors.GrayText,
 			Margin = new Padding(20, 6, 0, 0)
 		});
+
+		_removeAll = new Button
+		{
+			Text = "Remove all",
+			AutoSize = true,
+			Margin = new Padding(0, 18, 0, 0)
+		};
+		// Refresh disables this whenever none of the items above belongs to this program.
+		_removeAll.Click += (_, _) => RemoveAll();
+		layout.Controls.Add(_removeAll);
 
 		var footer = new Label
 		{
@@ -199,8 +215,58 @@
 		}
 	}
 
+	private void RemoveAll()
+	{
+		var answer = MessageBox.Show(this,
+			"Remove every shortcut that points at this program and undo the .pod file association?\n\n" +
+			"Shortcuts that belong to another program are left alone.",
+			"Remove all integration",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question);
+		if (answer != DialogResult.Yes)
+			return;
+
+		var failures = new List<string>();
+		foreach (var (target, box, _) in _rows)
+		{
+			// Re-check rather than trust the checkbox, and never touch a shortcut that is missing
+			// or points at another program.
+			if (!ShellIntegration.ShortcutExists(target) || ShellIntegration.ShortcutBelongsToSomethingElse(target))
+				continue;
+			try
+			{
+				ShellIntegration.RemoveShortcut(target);
+			}
+			catch (Exception ex)
+			{
+				failures.Add($"{box.Text}: {ex.Message}");
+			}
+		}
+
+		try
+		{
+			if (ShellIntegration.IsAssociated())
+				ShellIntegration.RemoveAssociation();
+		}
+		catch (Exception ex)
+		{
+			failures.Add($"{_associate.Text}: {ex.Message}");
+		}
+
+		// Refresh before reporting, so the checkboxes behind the message show the real state.
+		Refresh();
+
+		if (failures.Count > 0)
+			MessageBox.Show(this,
+				"Some items could not be removed:\n\n" + string.Join("\n", failures),
+				"Could not remove everything",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+	}
+
 	public override void Refresh()
 	{
+		var anyOwned = false;
 		foreach (var (target, box, path) in _rows)
 		{
 			var exists = ShellIntegration.ShortcutExists(target);
@@ -209,6 +275,7 @@
 			// and the label turns orange, naming the occupant.
 			var foreign = exists && ShellIntegration.ShortcutBelongsToSomethingElse(target);
 			box.Checked = exists && !foreign;
+			anyOwned |= box.Checked;
 			path.Text = foreign
 				? $"{ShellIntegration.ShortcutPath(target)}\n    ⚠ occupied by {ShellIntegration.ExistingShortcutTarget(target)}"
 				: ShellIntegration.ShortcutPath(target);
@@ -223,6 +290,9 @@
 			? @"HKCU\Software\Classes\.pod → CPod.Archive"
 			: "(not associated)";
 
+		// "Remove all" only makes sense while at least one item belongs to this program.
+		_removeAll.Enabled = anyOwned || associated;
+
 		// The base call repaints the form after the labels change.
 		base.Refresh();
 	}
